The item shake effect only ever moves one item in a room. While one item is shaking, no other can start, whatever start frequency is set, so a strong haunting never looks like more than a single rattling object. Effect authors should be able to set, per effect, how many items may shake at once, with shakes starting independently and overlapping. An item that is already shaking must not be chosen again. Effects that do not set a limit must keep today's one-at-a-time behaviour, with the same odds of a shake starting.

The one-at-a-time rule comes from a single condition. Update only enters its start section when `_items.Count == 0`, so as soon as one entry exists the random gates are not even drawn until that entry is gone. The storage is not the obstacle: `_items` is already a collection of entries, each with its own clock, phase, duration and recorded pose. What is missing is a limit other than one, and a start section that is safe to run while something is already moving.

Relaxing the condition alone would break the effect in two ways. The first is the early returns. When a gate fails, the present code returns from Update altogether. That is harmless today because the section only runs with no entries, so there is nothing to pose. With a limit of three and one item shaking, most frames would fail a gate and return before the running shake is advanced, and that item would hang in place for nearly every frame.

The second is the choice of item. `ItemShouldShake` returns true for everything, so the random search could hand back an item that already has an entry. `_items.Add` would then throw on the duplicate key. Overwriting the entry instead would be worse in a quieter way: `OriginalPosition` and `OriginalRotation` would be taken from a pose in mid-shake, and the item would later settle slightly off its real place. The filter therefore has to reject items that are keys in `_items`, which means it can no longer be static.

For the early returns, I move the decision into its own method, `PickItemToShake`, which returns the chosen item or null. A failed gate then only ends the decision, and Update carries on to the entries that are running. The setup of a new entry stays in Update, under a null check. I prefer this to nesting the gates in positive conditions, because the sequence of cheap rejections reads well as it is and the comments on it still apply.

The limit is a serialized integer, `_shakeMaxItems`, beside the other shake settings, starting at 1. Assets saved before the field exists should probably pick up that initial value when loaded, but I do not want to lean on it: a zero would silently switch the effect off. Update compares against `Mathf.Max(1, ...)`, so zero or a negative number means one. That is in the same spirit as the epsilon that already protects the period from a zero frequency.

I considered starting several items in one burst when the gates pass, but that gives a synchronised jolt, and it changes what the start frequency means. With a cap on concurrent shakes, each start is still its own random event with its own phase and duration, and overlaps arise naturally. At most one shake starts per frame. Deriving the number from the frequency would be another route, yet it would alter every effect already tuned for a single item.

Take a frequency of 2, a frame of 0.02 seconds by both clocks, a limit of 3 and one item shaking. Under the present condition the count is 1, not 0, so the start section is skipped and no second item can move. With the new comparison 1 is below 3, so the gates are drawn: the first at 2 times 0.02, which is 0.04, and the second at 0.02 divided by a period of 0.5, again 0.04. If both pass, an item at rest is found and the threshold draw allows it, a second entry joins the first. If either fails, the first item still advances.

With the limit left at 1 and the same item shaking, 1 is not below 1, so the pick is not attempted and no random numbers are drawn, exactly as now. With nothing shaking, the draws happen in the same order and with the same arguments: first gate, second gate, item search, threshold, then offset and duration. That matters because the room's random source is probably shared with other effects, and an extra draw would shift their results for existing content.

Those odds are worth knowing when tuning. Two gates at 0.04 pass together with a chance of 0.0016 per frame, before the threshold, so a raised limit at a low frequency will seldom be reached. That is the right meaning for a maximum, and authors who want a busy room can raise the frequency as well. I leave the gate arithmetic alone.

There is a small cost to watch. Today an idle frame usually returns before the `remove` list is allocated. Once a failed gate no longer leaves Update, idle frames would fall through and create an empty list every time. A check for no entries just after the start section keeps idle frames free of that garbage. The frame's elapsed time is also needed earlier, so I compute it once at the top and use it for the second gate, for the clock of a new entry and for the running entries. A new shake still begins with its clock at the frame's elapsed time.

When the limit is at least the number of items in the room, every item can end up shaking. The filter then rejects them all, and the search should return null, which the existing null check already treats as no shake; I still have to confirm that the search behaves this way when nothing matches. The opening comment also has to change, since it promises one item at a time and a start only while nothing is shaking.

A test should pin four things: with the default limit a second item never starts during a shake; with a limit of 2 and gates that always pass, two different items shake and a third does not; a running shake keeps advancing on frames where a gate fails; and a limit of 0 behaves like 1. A room holding one item with a limit of 3 is a good extra case, since it would hit the duplicate key at once if the filter were wrong.

@@ -1,7 +1,8 @@
 /*
- * Makes one room item at a time shake briefly and then return to its pose. While nothing is
- * shaking, Update passes random gates scaled by frame time, picks a random item, and stores its
- * original pose with a random phase and length in an ItemShake entry. Every frame, each entry's
+ * Makes room items shake briefly and then return to their pose, one at a time unless a higher
+ * limit is set. While fewer items than the limit are shaking, Update passes random gates scaled by
+ * frame time, picks a random item that is at rest, and stores its original pose with a random
+ * phase and length in an ItemShake entry. Every frame, each entry's
  * clock advances and the item is moved and tilted by damped sine curves. Once the clock passes the
  * duration, the pose is restored and the entry is dropped. Destroy restores every pose still held.
  */
@@ -22,6 +23,8 @@
         [SerializeField] private float _shakeSpeed;
         [SerializeField] private float _shakePositionMagnitude;
         [SerializeField] private float _shakeRotationMagnitude;
+        // How many items may shake at the same time; anything below 1 counts as 1.
+        [SerializeField] private int _shakeMaxItems = 1;
         
         public override HauntedEffect.Instance Create(RoomInstance room, in HauntedEffect.SaveData saveData = null) => new InstanceShake(this, room, saveData);
         
@@ -47,47 +50,31 @@
 
             public override void Update()
             {
-                // Start shaking
-                if (_items.Count == 0)
+                var deltaTime = Scene.Time - Scene.PreviousTime;
+                
+                // Start shaking another item while there is room under the limit
+                var next = _items.Count < Mathf.Max(1, _definition._shakeMaxItems) ? PickItemToShake(deltaTime) : null;
+                if (next != null)
                 {
-                    // Don't shake or check for items when chance to shake isn't met
-                    const float epsilon = 0.0001f;
-                    // The epsilon stops a zero frequency from dividing by zero; that case gives a
-                    // period of 10000 seconds.
-                    var period = 1.0f / Mathf.Max(_definition._shakeStartFrequency, epsilon);
-                    var failed = _room.Random.Bool(_definition._shakeStartFrequency * Time.deltaTime);
-                    var failTime = Scene.Time - Scene.PreviousTime;
-                    if (!failed)
-                        return;
-                    // failTime divided by the period equals frame time times frequency: 0.02 s at
-                    // frequency 2 gives 0.04, which feeds the second random gate.
-                    var failScore = failTime / period;
-                    if (!_room.Random.Bool(failScore))
-                        return;
-                    
-                    // Get item and check again if a shake event should occur
-                    var item = _room.FindItemRandom(ItemShouldShake);
-                    // Even when an item is found, a random Float above the threshold cancels the
-                    // shake.
-                    if (item == null || _room.Random.Float() > _definition._shakeStartThreshold)
-                        return;
-                    
                     // Valid item found and shake event occurs! Set it up!
                     var itemShake = new ItemShake();
                     // The clock starts at this frame's elapsed time, and the loop below adds the
                     // frame time again before the first pose is written.
-                    itemShake.Time = failTime;
+                    itemShake.Time = deltaTime;
                     itemShake.Offset = _room.Random.Float();
                     // Maps a random Float r onto the min-max range: min 0.5, max 1.5 and r 0.25
                     // give 0.75 seconds.
                     itemShake.Duration = _room.Random.Float() * (_definition._shakeMaxDuration - _definition._shakeMinDuration) + _definition._shakeMinDuration;
-                    itemShake.OriginalPosition = item.Position;
-                    itemShake.OriginalRotation = item.Rotation;
-                    _items.Add(item, itemShake);
+                    itemShake.OriginalPosition = next.Position;
+                    itemShake.OriginalRotation = next.Rotation;
+                    _items.Add(next, itemShake);
                 }
                 
+                // Idle frames stop here, before the list below is allocated
+                if (_items.Count == 0)
+                    return;
+                
                 // Update items currently frozen
-                var deltaTime = Scene.Time - Scene.PreviousTime;
                 // Finished items are collected here and removed after the loop, because removing
                 // from a Dictionary during enumeration throws.
                 var remove = new List<GameItemInstance>();
@@ -120,9 +107,38 @@
             }
             
             /// <summary>
-            /// Every item passes this filter.
+            /// Every item at rest passes this filter. An item that is already shaking is rejected,
+            /// because its current pose is not the one to return to.
             /// </summary>
-            private static bool ItemShouldShake(GameItemInstance item) => true;
+            private bool ItemShouldShake(GameItemInstance item) => !_items.ContainsKey(item);
+            
+            /// <summary>
+            /// Draws this frame's random gates and returns the item to shake next, or null when no
+            /// shake starts.
+            /// </summary>
+            private GameItemInstance PickItemToShake(float deltaTime)
+            {
+                // Don't shake or check for items when chance to shake isn't met
+                const float epsilon = 0.0001f;
+                // The epsilon stops a zero frequency from dividing by zero; that case gives a
+                // period of 10000 seconds.
+                var period = 1.0f / Mathf.Max(_definition._shakeStartFrequency, epsilon);
+                if (!_room.Random.Bool(_definition._shakeStartFrequency * Time.deltaTime))
+                    return null;
+                // deltaTime divided by the period equals frame time times frequency: 0.02 s at
+                // frequency 2 gives 0.04, which feeds the second random gate.
+                if (!_room.Random.Bool(deltaTime / period))
+                    return null;
+                
+                // Get item and check again if a shake event should occur
+                var item = _room.FindItemRandom(ItemShouldShake);
+                // Even when an item is found, a random Float above the threshold cancels the
+                // shake.
+                if (item == null || _room.Random.Float() > _definition._shakeStartThreshold)
+                    return null;
+                
+                return item;
+            }
             
             // Get shake position and rotation results
             private static Vector3 ShakePosition(float time, float offset, float duration, float speed, float magnitude) => new float3
